On the banking service, reconciling or unreconciling a transaction, and auto-matching, manually matching or ignoring a statement line, do not hand back the list the user is working through. Auto-matching, for example, returns only an int, and callers must remember to fetch the lines again themselves. A screen that forgets keeps showing stale rows.

Please offer each of these five actions in a form that gives back both the action's own result and the current list, even when the action is rejected. Statement lines should keep the caller's match-status filter. The existing calls, and the class that implements them, must carry on unchanged.

The gap is written down in the interface itself. The comment on AutoMatchStatementImportAsync says the call returns only an int in its ApiResult and that callers who want the updated lines fetch them again with GetBankStatementLinesAsync. IgnoreStatementLineAsync and UnreconcileBankTransactionAsync are in the same position: each returns ApiResult<object?>, which has no typed payload, although each probably changes which rows belong in the list on screen. The contract leaves the second half of every such step to whoever calls it.

A concrete case makes it plain. Say a user ignores line 340 of import 12. Today the caller awaits IgnoreStatementLineAsync(340, ct) and gets an ApiResult<object?>; nothing in it tells the screen what import 12 now contains. To redraw, the caller has to issue GetBankStatementLinesAsync(12, ...) with the same filter it used before. With the combined form, IgnoreAndRefreshLinesAsync(12, 340) makes those two calls in that order and returns one value, with the ignore outcome in Result and the lines of import 12 in Refreshed.

I want this in the interface as methods with bodies, not as new abstract members. BankingHttpService implements IBankingHttpService and is registered as a singleton in MauiProgram, so a member without a body would break that class until it was extended too. A default body composed of existing members needs nothing from it. The one consequence is that these methods are reachable through the interface type and not through a variable typed as the class. The Reconcile page injects IBankingHttpService, so it can call them directly.

Changing the return types of the existing actions is the obvious alternative, and I reject it. It would break the implementing class and any caller that reads the present result. It would also force a second request on callers that do not want the list. Separate methods let a screen choose, and the plain calls keep their signatures.

The return value needs a shape. Five tuples with long generic arguments would be hard to read, so I use one small generic record, ActionWithRefresh, holding the action's ApiResult and an ApiResult around the reloaded list. Keeping both wrappers matters: the action can succeed while the reload fails, or the other way round, and folding them into one would hide which happened. Auto-match fits the same record with int as its result type, so the count it returns today is still passed along.

The main decision is what to do when the action is rejected. I reload regardless. A rejection may well mean that the row has already been handled elsewhere, and that is when the screen most needs the server's current list. It also means these methods never have to interpret an ApiResult; they hand it over as received and the caller judges it as it does now. The cost is one extra read after a failed action, which seems acceptable for something a user triggers by hand. The calls must be awaited one after the other, because starting them together could return a list read before the action took effect.

Parameters need some care. The line actions identify a line by lineId alone, but the list is fetched per import, so the combined forms take importId first and then lineId. Both are int, and swapping them would compile, which is why the order is the same in both line methods and the import leads in all three. Likewise bankAccountId comes before the long bankTransactionId in the reconcile pair. Nothing here checks that the transaction belongs to that account or the line to that import; a mismatch would simply reload some other list, so the comments say the ids must belong together.

The matchStatus filter is passed straight to the reload and defaults to null, as it does on the existing lines call. Under a filter, a line that has just been matched or ignored may drop out of the returned list. That is what a filtered screen should show, but a caller must not expect to find the line it acted on in Refreshed.

Cancellation is the remaining edge. The same token goes to both calls, so a token cancelled after the action has completed can stop the reload. Whether that surfaces as an exception or as a failed ApiResult depends on the implementation and still has to be checked; if it throws, the caller loses the action's result even though the server has applied it. A caller making the two awaits itself could still hold on to that result, but I accept that difference, so I do not add special handling.

Tests should use a fake implementation of the interface that records its calls. For manual matching with import 12, line 340 and transaction 9001, they should pin that the match receives 340 and 9001, that the lines call follows with 12 and the given filter, and that both wrappers come back as the same instances. A second case should return a failed action and confirm the reload still happens. The auto-match comment and the header comment also need to mention the combined forms, since the advice to fetch again by hand would no longer be the whole story.

@@ -4,7 +4,8 @@
  * links and fund transfers. Paged lists come back as a bare PagedResult. Single-record reads,
  * writes and actions come wrapped in ApiResult, and deletes carry only an object? payload. The
  * statement import calls share one importId across their steps. Every member accepts an optional
- * CancellationToken.
+ * CancellationToken. The ...AndRefresh... members have default bodies built from the other
+ * members: they run one action, then reload the list it affects, and return both results.
  */
 using System.Net.Http.Json;
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
@@ -105,6 +106,28 @@
     Task<ApiResult<object?>> UnreconcileBankTransactionAsync(
         long bankTransactionId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Reconciles a transaction, then reloads the unreconciled list even if the action was
+    /// rejected. The transaction must belong to bankAccountId.
+    /// </summary>
+    async Task<ActionWithRefresh<BankReconciliationEntryResponse?, UnreconciledBankTransactionItem>> ReconcileAndRefreshAsync(
+        int bankAccountId, long bankTransactionId, ReconcileBankTransactionRequest req,
+        CancellationToken ct = default)
+    {
+        var result = await ReconcileBankTransactionAsync(bankTransactionId, req, ct);
+        var refreshed = await GetUnreconciledBankTransactionsAsync(bankAccountId, ct);
+        return new(result, refreshed);
+    }
+
+    /// <summary>The unreconcile counterpart of ReconcileAndRefreshAsync.</summary>
+    async Task<ActionWithRefresh<object?, UnreconciledBankTransactionItem>> UnreconcileAndRefreshAsync(
+        int bankAccountId, long bankTransactionId, CancellationToken ct = default)
+    {
+        var result = await UnreconcileBankTransactionAsync(bankTransactionId, ct);
+        var refreshed = await GetUnreconciledBankTransactionsAsync(bankAccountId, ct);
+        return new(result, refreshed);
+    }
+
     // ── BankStatementImports & Lines ──────────────────────────────
     Task<ApiResult<BankStatementImportResponse?>> UploadBankStatementAsync(
         IBrowserFile file, string? password = null, CancellationToken ct = default);
@@ -144,8 +167,8 @@
         int lineId, ReviewBankStatementLineRequest request, CancellationToken ct = default);
 
     /// <summary>
-    /// Auto-matching returns only an int in its ApiResult, so callers that want the updated lines
-    /// fetch them again with GetBankStatementLinesAsync.
+    /// Auto-matching returns only an int in its ApiResult; callers that also want the updated
+    /// lines use AutoMatchAndRefreshLinesAsync.
     /// </summary>
     Task<ApiResult<int>> AutoMatchStatementImportAsync(
         int importId, CancellationToken ct = default);
@@ -156,6 +179,37 @@
     Task<ApiResult<object?>> IgnoreStatementLineAsync(
         int lineId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Auto-matches an import, then reloads its lines even if the action was rejected. As in the
+    /// two line actions below, matchStatus narrows the reloaded lines only.
+    /// </summary>
+    async Task<ActionWithRefresh<int, BankStatementLineItem>> AutoMatchAndRefreshLinesAsync(
+        int importId, string? matchStatus = null, CancellationToken ct = default)
+    {
+        var result = await AutoMatchStatementImportAsync(importId, ct);
+        var refreshed = await GetBankStatementLinesAsync(importId, matchStatus, ct);
+        return new(result, refreshed);
+    }
+
+    /// <summary>The line must belong to importId, whose lines are reloaded.</summary>
+    async Task<ActionWithRefresh<object?, BankStatementLineItem>> ManualMatchAndRefreshLinesAsync(
+        int importId, int lineId, long bankTransactionId, string? matchStatus = null,
+        CancellationToken ct = default)
+    {
+        var result = await ManualMatchStatementLineAsync(lineId, bankTransactionId, ct);
+        var refreshed = await GetBankStatementLinesAsync(importId, matchStatus, ct);
+        return new(result, refreshed);
+    }
+
+    /// <summary>The line must belong to importId, whose lines are reloaded.</summary>
+    async Task<ActionWithRefresh<object?, BankStatementLineItem>> IgnoreAndRefreshLinesAsync(
+        int importId, int lineId, string? matchStatus = null, CancellationToken ct = default)
+    {
+        var result = await IgnoreStatementLineAsync(lineId, ct);
+        var refreshed = await GetBankStatementLinesAsync(importId, matchStatus, ct);
+        return new(result, refreshed);
+    }
+
     // ── Cash (till) accounts ──────────────────────────────────────
     Task<PagedResult<CashAccountListItem>> GetCashAccountsAsync(
         string? search = null, int page = 1, int pageSize = 20,
@@ -204,3 +258,10 @@
     Task<ApiResult<object?>> DeleteFundTransferAsync(
         int id, CancellationToken ct = default);
 }
+
+/// <summary>
+/// The outcome of an action together with the list reloaded after it. Each part keeps its own
+/// ApiResult, because either call can fail without the other.
+/// </summary>
+public sealed record ActionWithRefresh<TResult, TItem>(
+    ApiResult<TResult> Result, ApiResult<List<TItem>?> Refreshed);
